Every setting the service loads comes only from its configuration file, so running the same build on another machine means editing that file for each address, connection string, network share or upload target. Let an operator override such deployment settings through environment variables. It should be opt-in: a `settingsenvironmentprefix` key in appSettings names a prefix, and a non-empty variable called prefix plus key wins over the file. This includes `debugcodes` and its switch that turns logging off. Log which settings were overridden, never their values. Without the prefix nothing changes, and salts and similar keys stay configuration-only.

Today `loadAppSettings` hands each value straight from `ConfigurationManager.AppSettings` to `store.AddSetting`. There is no second source for any key. Whatever stands in the configuration file of the running process is what lands in the store, and a key that is absent there arrives as null.

That is awkward for the settings that describe where the service runs rather than what it does. `webapibaseaddress`, `dbconn`, `networksharedomain` and `AzureDocUploadUrl` are the kind of values that differ between a developer machine, a test machine and production. With the file as the only source, each place needs its own edited copy, and an updated file has to be merged with those local edits by hand. Environment variables are the usual way to keep such differences outside the deployed files, and the platform reads them without any new dependency.

I want this to be opt-in, and the prefix gives me that. A key such as `heartbeat` or `debugcodes` is a generic word, and an unrelated variable with the same name could already exist on some machine. If I looked up bare key names unconditionally, an installation could change behaviour merely by being upgraded. Requiring `settingsenvironmentprefix` in the configuration means that the environment is never consulted until an operator asks for it, and the operator picks a prefix that does not collide with anything else.

The lookup belongs in one small private method, `readDeploymentSetting`, which takes the key and returns the value to store. It reads the configured value first, then the prefix. With no usable prefix it returns the configured value. Otherwise it asks for the variable named prefix plus key, and that value wins if it is not empty. Every call that should accept an override then keeps its present shape, with only the source expression replaced.

Another possibility is to leave all the `AddSetting` calls alone and run a loop afterwards that writes overrides on top. I prefer not to. It would need a second list of key names that has to stay in step with the calls, and it would add some keys to the store twice. I expect `AddSetting` probably tolerates a repeated key, since loading can happen more than once, but I would have to check that first. Resolving the value before it is stored avoids the question altogether.

Not every key should take part. The comment on `salt` says it is used in the encryption of the password, so a value that differs from one machine to the next would probably make stored passwords stop matching. Neighbouring keys such as `thyme4` and `sg_sp` carry no explanation of what they do, and I do not want to make them variable per machine on a guess. Those keep reading configuration directly. The overridable group is the addresses and origins, the three connection strings, the OAuth settings, the network share, `heartbeat`, `debugcodes`, `dbconntimeout` and the deployment and upload settings.

`debugcodes` needs more care than the rest, because it is read twice: once for the store and once for the `NoLog` check, which goes to configuration again. If only the first read honoured the environment, the store could say one thing while the logging switch obeyed another. I resolve it once into a local, `debugCodes`, store that, and run the check on the same local. The `?.` with `== true` still treats a missing value as a reason to keep logging, and `Contains` stays as case-sensitive as it is now. The comment saying that the check reads configuration directly stops being true, so it has to change too.

A concrete case: the configuration holds `heartbeat` as `60` and `settingsenvironmentprefix` as `SVC_`, and the process environment holds `SVC_heartbeat` as `15`. Under the present lines the store receives `60`, because nothing looks at the variable. Under the new lines the prefix is found, the variable is not empty, and the store receives `15`. Take the prefix key out and the result is `60` again, even though the variable is still there.

The second case is the switch. Suppose the file has `debugcodes` as `Trace` and the environment has `SVC_debugcodes` as `Trace,NoLog`, with the same prefix. Today the check sees `Trace`, so `Logger.DisableLogging` is left alone. With the change the store holds `Trace,NoLog`, the check finds `NoLog` in that same text, and logging is turned off. The reverse works as well: a file that says `NoLog` can be overridden with `Trace` on one machine to get its log back.

An empty variable deserves a deliberate answer. Depending on platform and runtime version, setting a variable to empty text may remove it or may leave it present but empty. I treat both alike and fall back to the configured value, so the outcome does not depend on that detail. The cost is that a variable cannot blank out a setting, which still has to be done in the file. A prefix that is missing, empty or only spaces counts as switched off. Names are joined exactly, so on a system with case-sensitive variable names the operator has to match the spelling of keys such as `deploymentMethod`.

Once two sources exist, somebody will stare at the file and wonder why the service uses a different address. For that reason each override writes one Info entry naming the key, in the same form as the existing loading message. It must not include the value, since connection strings and `networksharepassword` are among these settings. The single read of `debugcodes` also means its entry is written once per load. The existing notice "Logging turned off in web config" keeps its text; when the switch comes from the environment, the override entry for `debugcodes` is written earlier in the same load and points to the real source.

Callers are unaffected in how they use the class. `Program` and `Startup` both create a `SettingsLoad` and call `loadAppSettings()` with no arguments, and that signature stays as it is. The API test fixture does the same, so its configuration keeps producing the same stored values as long as it has no prefix key. Values remain raw strings in every case, so whoever parses `dbconntimeout` or `oauthrequiredssl` keeps doing so. A malformed override is therefore no better checked than a malformed entry in the file is today.

Variables are read when the settings are loaded, not afterwards. A change made while the service runs therefore has no effect until the next load, and in practice that means a restart, since a running process does not pick up changes made to the machine's environment. That matches what people already expect of the configuration values copied here, so I see no reason to add any watching or refreshing.

Tests should pin down the precedence: with a prefix and a variable, the store returns the variable's value; with a prefix and no variable, or an empty one, it returns the configured value; with a variable but no prefix, the configured value again. One case should set a prefixed variable for `salt` and confirm that it is ignored. Another should cover `debugcodes` in both directions and restore `Logger.DisableLogging` afterwards, because it is static. Any variable a test sets has to be cleared as well, or it leaks into later loads in the same process.

@@ -5,6 +5,10 @@
  * loadAppSettings only while the log file name is not yet set. RestfulWebAPIService.OnStart later
  * reads "webapibaseaddress" from the same store, and WebApiConfig reads "allowedorigins". After
  * copying, the method may switch off logging through the static Logger.DisableLogging flag.
+ *
+ * Settings that describe the deployment (addresses, connection strings, network share, upload
+ * target and the like) can be overridden by environment variables. This is off unless the
+ * configuration names a variable prefix under "settingsenvironmentprefix".
  */
 using System;
 using System.Linq;
@@ -24,11 +28,46 @@
         AppSettingsStore store = AppSettingsStore.Instance;
         Logger log = Logger.Instance;
 
+        /// <summary>
+        /// The configuration key that holds the prefix of the overriding environment variables.
+        /// With the prefix "SVC_", the variable "SVC_dbconn" overrides the key "dbconn".
+        /// </summary>
+        const string environmentPrefixKey = "settingsenvironmentprefix";
+
         #endregion
 
         /// <summary>
-        /// Each value is passed through as the raw configuration string. A key missing from the
-        /// configuration yields null from ConfigurationManager.AppSettings, and that null is what
+        /// Returns the value of a setting that belongs to the deployment. When the configuration
+        /// names a prefix, a non-empty environment variable called prefix + key wins. In every
+        /// other case the result is the raw configuration string, or null for a missing key.
+        /// </summary>
+        private string readDeploymentSetting(string key)
+        {
+            string configured = ConfigurationManager.AppSettings[key];
+            string prefix = ConfigurationManager.AppSettings[environmentPrefixKey];
+
+            // Without a prefix the environment is never consulted, so an unrelated variable that
+            // happens to share a key's name cannot change a setting.
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return configured;
+            }
+
+            string overriding = Environment.GetEnvironmentVariable(prefix + key);
+            if (string.IsNullOrEmpty(overriding))
+            {
+                return configured;
+            }
+
+            // Only the key is logged. The value may be a connection string or a password.
+            log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = "Setting " + key + " taken from the environment", username = "System" });
+            return overriding;
+        }
+
+        /// <summary>
+        /// Each value is passed through as a raw string. Deployment settings go through
+        /// readDeploymentSetting and may come from the environment, all others come from the
+        /// configuration only. A key found in neither place yields null, and that null is what
         /// reaches AddSetting. Nothing here validates or converts a value.
         /// </summary>
         public void loadAppSettings()
@@ -38,37 +77,37 @@
             ///
             ///The AJAX Allowed Origins
             ///
-            store.AddSetting("allowedorigins", ConfigurationManager.AppSettings["allowedorigins"]);
+            store.AddSetting("allowedorigins", readDeploymentSetting("allowedorigins"));
 
             ///
             ///What the Base Address for WebApi should be
             ///
-            store.AddSetting("webapibaseaddress", ConfigurationManager.AppSettings["webapibaseaddress"]);
+            store.AddSetting("webapibaseaddress", readDeploymentSetting("webapibaseaddress"));
 
             ///
             /// Rule API Service Address
             /// 
-            store.AddSetting("ruleapibaseaddress", ConfigurationManager.AppSettings["ruleapibaseaddress"]);
+            store.AddSetting("ruleapibaseaddress", readDeploymentSetting("ruleapibaseaddress"));
 
             ///
             /// Authority Server
             /// 
-            store.AddSetting("authorityserver", ConfigurationManager.AppSettings["authorityserver"]);
+            store.AddSetting("authorityserver", readDeploymentSetting("authorityserver"));
 
 
             ///
             ///Connection String
             ///
-            store.AddSetting("dbconn", ConfigurationManager.AppSettings["dbconn"]);
+            store.AddSetting("dbconn", readDeploymentSetting("dbconn"));
 
             // This key is stored under the same name it has in configuration, independently of
             // "dbconn".
-            store.AddSetting("dbconn_freefile", ConfigurationManager.AppSettings["dbconn_freefile"]);
+            store.AddSetting("dbconn_freefile", readDeploymentSetting("dbconn_freefile"));
 
             //
             // postgres database connection string
             //
-            store.AddSetting("dbconn_postgres", ConfigurationManager.AppSettings["dbconn_postgres"]);
+            store.AddSetting("dbconn_postgres", readDeploymentSetting("dbconn_postgres"));
 
             ///
             ///  Salt value used in the encryption of the password
@@ -94,39 +133,41 @@
             store.AddSetting("thyme4", ConfigurationManager.AppSettings["thyme4"]);
 
 
-            store.AddSetting("allowedoriginsoauth", ConfigurationManager.AppSettings["allowedoriginsoauth"]);
-            store.AddSetting("oauthbaseaddress", ConfigurationManager.AppSettings["oauthbaseaddress"]);
+            store.AddSetting("allowedoriginsoauth", readDeploymentSetting("allowedoriginsoauth"));
+            store.AddSetting("oauthbaseaddress", readDeploymentSetting("oauthbaseaddress"));
             // "oauthrequiredssl" is stored as a string, not a bool, so any reader must parse it
             // itself.
-            store.AddSetting("oauthrequiredssl", ConfigurationManager.AppSettings["oauthrequiredssl"]);
-
-
-            store.AddSetting("networksharedomain", ConfigurationManager.AppSettings["networksharedomain"]);
-            store.AddSetting("networkshareusername", ConfigurationManager.AppSettings["networkshareusername"]);
-            store.AddSetting("networksharepassword", ConfigurationManager.AppSettings["networksharepassword"]);
+            store.AddSetting("oauthrequiredssl", readDeploymentSetting("oauthrequiredssl"));
+
+
+            store.AddSetting("networksharedomain", readDeploymentSetting("networksharedomain"));
+            store.AddSetting("networkshareusername", readDeploymentSetting("networkshareusername"));
+            store.AddSetting("networksharepassword", readDeploymentSetting("networksharepassword"));
 
             // "heartbeat" is kept as raw text, and any numeric or boolean reading of it is left to
             // its consumer.
-            store.AddSetting("heartbeat", ConfigurationManager.AppSettings["heartbeat"]);
+            store.AddSetting("heartbeat", readDeploymentSetting("heartbeat"));
 
 
 
             ///
             ///This get used in the Shared code
             ///
-            store.AddSetting("debugcodes", ConfigurationManager.AppSettings["debugcodes"]);
+            // Resolved once, because the NoLog check at the end must see the stored value.
+            string debugCodes = readDeploymentSetting("debugcodes");
+            store.AddSetting("debugcodes", debugCodes);
 
             /// 
             /// the number of seconds the database connection will wait to establish a 
             /// connection and run a query before timing up
-            store.AddSetting("dbconntimeout", ConfigurationManager.AppSettings["dbconntimeout"]);
+            store.AddSetting("dbconntimeout", readDeploymentSetting("dbconntimeout"));
 
 
             // These values, like the rest, stay strings in the store. A key renamed in
             // configuration must be renamed here and in every reader.
-            store.AddSetting("deploymentMethod", ConfigurationManager.AppSettings["deploymentMethod"]);
-            store.AddSetting("AzureDocUploadUrl", ConfigurationManager.AppSettings["AzureDocUploadUrl"]);
-            store.AddSetting("AzureDocUploadCode", ConfigurationManager.AppSettings["AzureDocUploadCode"]);
+            store.AddSetting("deploymentMethod", readDeploymentSetting("deploymentMethod"));
+            store.AddSetting("AzureDocUploadUrl", readDeploymentSetting("AzureDocUploadUrl"));
+            store.AddSetting("AzureDocUploadCode", readDeploymentSetting("AzureDocUploadCode"));
 
             store.AddSetting("sg_sp", ConfigurationManager.AppSettings["sg_sp"]);
             store.AddSetting("sg_spp", ConfigurationManager.AppSettings["sg_spp"]);
@@ -137,11 +178,12 @@
             store.AddSetting("AutoIncrementValidator", ConfigurationManager.AppSettings["AutoIncrementValidator"]);
             store.AddSetting("salt01", ConfigurationManager.AppSettings["salt01"]);
 
-            // This check reads configuration directly, not the store. The ?. together with == true
+            // This check uses the value that went into the store, so an override from the
+            // environment counts here too. The ?. together with == true
             // treats a missing debugcodes key as "keep logging". Contains is case-sensitive and
             // matches anywhere in the value, so "Trace,NoLog" disables logging while "nolog" does
             // not.
-            if (ConfigurationManager.AppSettings["debugcodes"]?.Contains("NoLog") == true)
+            if (debugCodes?.Contains("NoLog") == true)
             {
                 // The notice is written before Logger.DisableLogging is set.
                 log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = "Logging turned off in web config", username = "Web API System" });
